Fetching the response factory through InaResponseFactoryService always costs a full method call that the runtime may not optimise away, and resolving its only valid name runs the general enum lookup. Callers do the former routinely, so make both cheaper. Results and name failures must stay the same; getFactory may disappear from stack traces.

getFactory does nothing but return InaResponseFactory.INSTANCE, yet it carries MethodImplOptions.NoInlining, so the JIT has to emit a real call every time. Connections, query setups and the HTTP dispatcher all go through INSTANCE.getFactory() to reach the response factory, which makes this accessor the busy path of the type. valueOf has a similar imbalance: for a type with one constant it still fetches the class literal, calls Enum.valueOf and casts the result.

For getFactory I drop the NoInlining flag and let the JIT decide. The body is a single return, so it is a natural inlining candidate, and forcing the matter with AggressiveInlining seems unnecessary. Keeping the factory in a field here would gain nothing, because the method already returns a shared object. The LineNumberTable attribute stays. The one visible effect is that a stack trace may no longer show a getFactory frame; I expect nothing depends on that frame, but it is worth checking for code that inspects the caller.

For valueOf I compare the name with "INSTANCE" first and return the instance field on a match. The static constructor has stored the constant by then, so this is the same object the lookup finds. With "INSTANCE", the present code goes through the class literal and Enum.valueOf; the new code does one ordinal string comparison and returns. With "instance" in lower case the comparison is false, and the name still reaches Enum.valueOf and fails there as it does today. Null also compares as false without throwing, so its failure keeps coming from Enum.valueOf too.

The header comment says valueOf resolves names through Enum.valueOf, which would no longer hold for the matching name, so it has to change as well. A test should pin down that valueOf("INSTANCE") is the same reference as INSTANCE, that a wrongly cased name and null still throw what Enum.valueOf throws, and that two getFactory calls return the same object.

@@ -1,8 +1,8 @@
 /*
  * Java-style enum with a single constant, INSTANCE, whose getFactory returns the shared
  * InaResponseFactory.INSTANCE. The static constructor creates the constant with ordinal 0 and
- * stores it in the array that values copies. valueOf resolves names through Enum.valueOf, so only
- * "INSTANCE" matches.
+ * stores it in the array that values copies. valueOf answers "INSTANCE" itself and passes anything
+ * else to Enum.valueOf, which rejects it.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.service
 {
@@ -41,11 +41,12 @@
 		}
 	}
 
-	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(10)]
 	public IInaResponseFactory getFactory()
 	{
 		// Every call returns the same factory object; this enum holds no factory state of its own.
+		// Callers come through here whenever they need the factory, so the method is deliberately
+		// left open to inlining.
 		return InaResponseFactory.INSTANCE;
 	}
 
@@ -81,6 +82,12 @@
 	[LineNumberTable(1)]
 	public static InaResponseFactoryService valueOf(string name)
 	{
+		// The only valid name needs no class literal and no general enum lookup.
+		if (name == "INSTANCE")
+		{
+			return instance;
+		}
+		// Unknown names and null still fail inside Enum.valueOf, with its own exceptions.
 		return (InaResponseFactoryService)Enum.valueOf(ikvm.runtime.ClassLiteral<InaResponseFactoryService>.Value, name);
 	}
 }
